Exporting a SQL report to a file does not reliably produce what the configuration asks for. Every image extension renders the same way, so a report saved as "Chart.png" or "Chart.jpg" gets the image renderer's default output rather than that image type. The format can only come from the file extension: a file without one fails with a raw exception dump, and there is no way to save CSV data to a ".txt" file. PDF-only settings are sent to every format, and nothing else can be tuned. FileExportOptions should accept an explicit Format and a DeviceInfo element, and each image extension should produce its own image type.

Today the export path works out everything about rendering from one thing, the extension of the configured export file name. It takes Path.GetExtension(fileNamePath), strips the leading character with Substring(1), lowercases it and runs it through a switch that picks a rendering extension name: EXCEL, WORD, HTML4.0, XML, CSV, PDF or IMAGE. The device info string is hard-coded as a DeviceInfo element containing only HumanReadablePDF set to True, and it is passed to Render whatever type was chosen.

That leaves three real gaps. The first is the image case. Nine extensions, from tif through wmf, all collapse to "IMAGE" and nothing else records which one was asked for. The image renderer decides its output from the OutputFormat device info setting, which is never sent, so it falls back to its default, which is TIFF. A configuration that exports to "C:\Out\Chart.png" therefore writes TIFF bytes into a file named .png. Nothing in the current lines can avoid that, because the distinction is lost as soon as the switch runs.

The second gap is that the extension is the only way to choose a format. A file name with no extension gives an empty string from GetExtension, Substring(1) throws, and the outer catch stores the full exception text in error. The comment above that line even admits it. A user who wants CSV data in a ".txt" file, or a PDF written to a path with no extension, has no way to ask for it: "txt" falls through the switch and stops with "txt is not a recognized filetype."

The third gap is the device info itself. HumanReadablePDF only means something to the PDF renderer, yet it goes to every format, and there is no way to pass any other renderer setting, such as page size or an Excel or CSV option, from the report configuration.

I want FileExportOptions to carry an optional Format element that takes precedence over the extension, and an optional DeviceInfo element whose children are copied into the device info string. I also want the image extensions to keep their identity all the way to Render. The extension rule stays as the fallback, so existing configurations keep choosing the same rendering extension as before.

I am moving the extension table into a private helper, GetRenderFormat. It takes a key and returns the rendering extension name, plus an out parameter holding the image output format. The key can be the file extension or the Format value, and I want both to go through one table. So the table accepts the extensions it already knows and also the rendering names themselves ("excel", "word", "html4.0", "image"), with matching done on the lowercased key. Format "PDF", "pdf" and "xlsx" all work, and so does Format "png" for a PNG image regardless of the file name. Each image extension except wmf sets the out value to TIFF, BMP, EMF, GIF, JPEG or PNG. Two keys return IMAGE with no output format and keep the renderer default as they do today: wmf, because the image renderer has no matching format, and a bare "image" Format. An unknown key returns an empty string, just as the old switch left type empty.

I considered two other routes. One is to keep the switch inline and add a second switch on extension for the image format. That would duplicate the key table and still not serve a Format value. The other is to have users write the rendering names only. That would break the natural "just name it .pdf" habit the current code encourages. One table used for both sources is the smallest thing that covers every case.

The extension is now taken with TrimStart('.') instead of Substring(1), so a missing extension gives "" instead of throwing. The key is the Format value when one is set, otherwise the extension. If both are empty, the export stops with "The export filename has no extension and no export format was specified." and does not reach the server. That replaces the old exception text, a difference callers reading Error will notice and the task asks for. An unrecognized key still produces "<key> is not a recognized filetype." For extensions the key is already lowercased, so a configuration that hits that message today gets exactly the same text. A bad Format value is echoed as written.

Device info moves into a second helper, BuildDeviceInfo, which takes the chosen type, the image format and the export options node. PDF gets HumanReadablePDF True as before. An image with a known output format gets an OutputFormat element. If FileExportOptions contains a DeviceInfo element, its InnerXml is appended inside the outer DeviceInfo element. A built-in setting is skipped when the custom element already has a child of the same name, so a user can override OutputFormat or HumanReadablePDF without producing duplicate elements. I build the string with StringBuilder, which needs a using for System.Text. The helper must be called before Render, because the existing code reuses type as the out argument for the file name extension and overwrites it. I note that beside the call.

Order of the existing checks stays as it is. Folder creation and the replace-file prompt still run before format validation, so a missing folder can still be created for an export that then fails on its format. That already happens today with unknown extensions, and changing it is outside this task. The render branch on ProcessingMode, the FileStream write with FileMode.Create, and the catch that stores ex.ToString() are untouched. LoadReport still dispatches on Destination exactly as before, and ParentForm keeps reading sr.Error after LoadReport without any change.

Two examples. Take an export file "C:\Out\Chart.png" with no Format. Now the key is "png", type is IMAGE, and the device info is a DeviceInfo element holding only HumanReadablePDF True, so the file gets TIFF content. With the new helpers the key is still "png" and type is still IMAGE, but imageFormat is PNG. The device info becomes a DeviceInfo element with OutputFormat PNG and no HumanReadablePDF, so the bytes match the name. Now take "C:\Out\Sales" with Format "csv". Today GetExtension returns "", Substring(1) throws an ArgumentOutOfRangeException, and error holds its full text. With the new helpers the extension is "", the key is "csv", type is CSV, and the device info is an empty DeviceInfo element.

Several edge cases follow. Format with surrounding case such as "Excel" resolves through ToLower. A Format of "image" on a ".png" file deliberately gives the renderer default, because the explicit key wins and names no particular image type. An empty DeviceInfo element adds nothing. A DeviceInfo element holding malformed markup is impossible, since it came out of a parsed XmlNode, so its InnerXml is well formed. Settings meant for one renderer but passed to another are the user's choice. The class header and the ExportReport summary both describe the format coming from the extension, so I update them to mention Format and DeviceInfo.

Tests should pin down several things. Each image extension must yield IMAGE with its matching output format, wmf must yield none, and the rendering names and extensions must resolve identically regardless of case. Format must override the extension. A path with neither must produce the new message instead of exception text, and "txt" must still produce "txt is not a recognized filetype." For BuildDeviceInfo, tests should check that PDF alone carries HumanReadablePDF, that a custom OutputFormat suppresses the built-in one, and that custom children appear verbatim inside the outer element. Both helpers are private, so these are probably best exercised through ExportReport against a report node, or through reflection if the existing test project already does that.

@@ -5,11 +5,15 @@
  * parameters, and finally one output path picked by Destination. The steps share the reportNode,
  * tools and error fields. None of the steps throws to the caller; each one writes a message or
  * exception text into error, and LoadReport stops at the first failure it checks for.
+ * A file export takes its rendering format from an explicit FileExportOptions/Format value or,
+ * failing that, from the export file's extension, and may add renderer settings through a
+ * FileExportOptions/DeviceInfo element.
  */
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -273,9 +277,10 @@
         }
 
         /// <summary>
-        /// Renders the configured server report in a format chosen from the export file's extension
-        /// and writes the bytes to that path. It may first ask before creating a folder or
-        /// replacing a file.
+        /// Renders the configured server report in a format chosen from the Format option, or from
+        /// the export file's extension when Format is absent, and writes the bytes to that path.
+        /// Device info comes from the chosen format plus any DeviceInfo children. It may first ask
+        /// before creating a folder or replacing a file.
         /// </summary>
         private void ExportReport()
         {
@@ -334,59 +339,31 @@
                         }
 
                         // Validate export type
-                        string type = "";
-                        // For "C:\Out\Sales.XLSX" this gives "xlsx", which maps to EXCEL. A path
-                        // with no extension gives an empty string, so Substring(1) throws and the
-                        // outer catch records the exception text.
-                        string extension = Path.GetExtension(fileNamePath).Substring(1).ToLower();
-                        switch (extension)
-                        {
-                            case "xls":
-                            case "xlsx":
-                                type = "EXCEL";
-                                break;
-                            case "doc":
-                            case "docx":
-                                type = "WORD";
-                                break;
-                            case "htm":
-                            case "html":
-                                type = "HTML4.0";
-                                break;
-                            case "xml":
-                                type = "XML";
-                                break;
-                            case "csv":
-                                type = "CSV";
-                                break;
-                            case "pdf":
-                                type = "PDF";
-                                break;
-                            case "tif":
-                            case "tiff":
-                            case "bmp":
-                            case "emf":
-                            case "gif":
-                            case "jpg":
-                            case "jpeg":
-                            case "png":
-                            case "wmf":
-                                type = "IMAGE";
-                                break;
-                        }
-                        // Extensions outside the table, such as "txt", stop the export here before
+                        // An explicit Format option wins over the extension, so "C:\Out\Sales.txt"
+                        // with Format "csv" renders CSV. Without it, "C:\Out\Sales.XLSX" gives
+                        // "xlsx", which maps to EXCEL, and "C:\Out\Chart.png" renders a PNG image.
+                        string format = tools.GetNodeValue(exportOptionsNode, "Format", "");
+                        string extension = Path.GetExtension(fileNamePath).TrimStart('.').ToLower();
+                        string key = (format != "" ? format : extension);
+                        if (key == "")
+                        {
+                            this.error = "The export filename has no extension and no export format was specified.";
+                            return;
+                        }
+
+                        string imageFormat;
+                        string type = GetRenderFormat(key, out imageFormat);
+                        // Keys outside the table, such as "txt", stop the export here before
                         // the server is contacted.
                         if (type == "")
                         {
-                            this.error = extension + " is not a recognized filetype.";
+                            this.error = key + " is not a recognized filetype.";
                             return;
                         }
 
-                        // Configure device info
-                        string deviceInfo =
-                            "<DeviceInfo>" +
-                            "<HumanReadablePDF>True</HumanReadablePDF>" +
-                            "</DeviceInfo>";
+                        // Configure device info for the chosen format; this must happen before
+                        // Render, which overwrites type through its out argument.
+                        string deviceInfo = BuildDeviceInfo(type, imageFormat, exportOptionsNode);
                         // These receive the extra results of Render. The type variable is reused
                         // as the out argument for the file name extension, so its format name is
                         // replaced once rendering returns.
@@ -421,6 +398,86 @@
         }
 
         /// <summary>
+        /// Maps an export format key to the rendering extension name and, for images, the image
+        /// output format. The key may be a file extension without the dot, such as "xlsx" or
+        /// "png", or a rendering format name such as "EXCEL" or "IMAGE"; matching ignores case.
+        /// Returns an empty string when the key is not recognized.
+        /// </summary>
+        private string GetRenderFormat(string key, out string imageFormat)
+        {
+            imageFormat = "";
+            switch (key.ToLower())
+            {
+                case "xls":
+                case "xlsx":
+                case "excel":
+                    return "EXCEL";
+                case "doc":
+                case "docx":
+                case "word":
+                    return "WORD";
+                case "htm":
+                case "html":
+                case "html4.0":
+                    return "HTML4.0";
+                case "xml":
+                    return "XML";
+                case "csv":
+                    return "CSV";
+                case "pdf":
+                    return "PDF";
+                case "tif":
+                case "tiff":
+                    imageFormat = "TIFF";
+                    return "IMAGE";
+                case "bmp":
+                    imageFormat = "BMP";
+                    return "IMAGE";
+                case "emf":
+                    imageFormat = "EMF";
+                    return "IMAGE";
+                case "gif":
+                    imageFormat = "GIF";
+                    return "IMAGE";
+                case "jpg":
+                case "jpeg":
+                    imageFormat = "JPEG";
+                    return "IMAGE";
+                case "png":
+                    imageFormat = "PNG";
+                    return "IMAGE";
+                case "wmf":
+                case "image":
+                    // No specific image type is named, so the renderer keeps its default output.
+                    return "IMAGE";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the DeviceInfo string for Render. PDF exports get HumanReadablePDF and image
+        /// exports get the OutputFormat matching the requested image type. The child elements of
+        /// an optional DeviceInfo element under FileExportOptions are copied in as well, and a
+        /// setting given there replaces the built-in one of the same name.
+        /// </summary>
+        private string BuildDeviceInfo(string type, string imageFormat, XmlNode exportOptionsNode)
+        {
+            XmlNode customNode = exportOptionsNode.SelectSingleNode("DeviceInfo");
+            StringBuilder deviceInfo = new StringBuilder("<DeviceInfo>");
+
+            if (type == "PDF" && (customNode == null || customNode.SelectSingleNode("HumanReadablePDF") == null))
+                deviceInfo.Append("<HumanReadablePDF>True</HumanReadablePDF>");
+            if (imageFormat != "" && (customNode == null || customNode.SelectSingleNode("OutputFormat") == null))
+                deviceInfo.Append("<OutputFormat>" + imageFormat + "</OutputFormat>");
+            if (customNode != null)
+                deviceInfo.Append(customNode.InnerXml);
+
+            deviceInfo.Append("</DeviceInfo>");
+            return deviceInfo.ToString();
+        }
+
+        /// <summary>
         /// Sends the server report to a printer through ReportPrintDocument, using the Orientation
         /// value and optional PrinterOptions for printer, paper source and copy count. Failures go
         /// into error.
